If anything asks the popup to close while it is still growing in, during its first 0.6 s, the request is thrown away. A fast tap on the close button, or a quick tap on the cross-promo, which opens the store link and then tries to close, leaves the popup open at full size until someone closes it again. A close that arrives during the appear should be kept and carried out once the appear has finished. The old behaviour should stay available through an inspector switch for any popup that relies on it.

Today the popup tracks its state in a single integer, _direction: 1 while growing in, -1 while shrinking out, and 0 when idle. Awake sets it to 1 and starts a 0.6 s timer. ClosePopup bails out with "if (_direction != 0) return;", so any close that arrives before the appear timer runs out is silently discarded. The comment above that check says so plainly, which means the drop is deliberate, but its effect is that a close request can simply vanish.

The problem shows most clearly in SportsCrossPromoSelected. It logs analytics, adds the seen-guide key, opens a store URL and then calls ClosePopup. If the player taps the promo within the first 0.6 s, everything except the close happens. Once focus comes back, the popup is still fully on screen, even though the guide item is recorded as seen. The same applies to DailyChallengeUI, which fetches the component and calls ClosePopup on it. If that call happens soon after the popup was activated, it does nothing. The test setup also calls ClosePopup straight after AddComponent, and at that point Awake has already set _direction to 1, so today that call is a no-op as well.

I want a close that arrives mid-appear to be remembered rather than dropped. I also considered reversing the animation straight away from the current scale. However, the disappear curve is evaluated from p = 0 to 1 and scaled by _fullScale, so starting it halfway through the appear would make the scale jump to whatever disappearAnimation.Evaluate(0) gives. Rescaling the curve to start from the current size would also change how every popup's close looks. Deferring the close keeps both curves exactly as they are authored. It only changes when the close begins, and waiting at most 0.6 s for it is acceptable.

The mechanism is a private bool, _closePending. ClosePopup sets it when _direction is positive and returns. When the Update branch sees the timer reach zero and resets _direction to 0, it checks the flag, clears it and starts the close. The three lines that currently begin a close (_direction = -1, _fullTime = 0.3f, _timer = _fullTime) move into a small private BeginClose, so that ClosePopup and the deferred path share them instead of repeating them. Awake clears the flag together with setting _direction to 1.

Because some popup may rely on the drop, for example one that must always stay up for its full entrance, I add a public deferCloseWhileAppearing bool that defaults to true. When it is false, ClosePopup behaves exactly as it does today during the appear. A close that arrives while the popup is already disappearing is still ignored in both modes, because restarting the disappear would only reset its timer and make the scale jump back to the start of the disappear curve.

Now the edge cases. The flag can only be set while _direction is positive, and it is cleared at the moment the appear ends, so it can never be left over once a disappear finishes and the object deactivates. Calling ClosePopup several times during the appear just sets the flag again, so SportsCrossPromoSelected followed by another close still produces a single close. On the frame where the appear finishes, the scale has already been set to appearAnimation.Evaluate(1) * _fullScale. BeginClose then sets _timer to 0.3, so the disappear starts on the next frame through the existing _timer > 0 branch, with no frame skipped that matters. If the object is deactivated by other code while a close is pending, Update does not run and nothing happens until it is active again. That matches how the timer already behaves.

Two examples. Say a close comes 0.2 s after Awake. Under the present lines, _direction is 1, the call returns, the popup finishes growing at 0.6 s and stays open with _direction 0 indefinitely. Under the new lines, _closePending becomes true. At 0.6 s the appear completes, _direction goes to 0 and the close starts with a 0.3 s timer. Around 0.9 s the scale has followed disappearAnimation down and the object deactivates. A close that comes at 1.0 s, after the appear, behaves the same before and after the change: _direction is 0, so BeginClose runs at once and the popup is gone 0.3 s later.

Apart from the new code, some comments have to change. The header comment needs a sentence about held closes. The doc comment on _direction says ClosePopup is accepted only at 0, which is no longer true when deferring is on. The comment in ClosePopup that says mid-appear requests are dropped must now describe both modes.

A test should add the component with linear curves, call ClosePopup immediately and step Update with enough unscaled time to cover 0.6 s and then 0.3 s. It should then assert that the GameObject is inactive. It should also check that, with deferCloseWhileAppearing set to false, the same sequence leaves the object active at full scale. A third case should confirm that calling ClosePopup twice during the appear still yields a single 0.3 s disappear.

@@ -1,7 +1,9 @@
 /*
  * Grows its object from zero to its original scale along appearAnimation over 0.6 s as soon as it
  * wakes. After ClosePopup it shrinks along disappearAnimation over 0.3 s and then deactivates, and
- * both run on unscaled time. It also handles the cross-promo tap: it logs analytics, records the
+ * both run on unscaled time. A close requested while the popup is still appearing is held and
+ * carried out once the appear has finished, unless deferCloseWhileAppearing is turned off. It also
+ * handles the cross-promo tap: it logs analytics, records the
  * key that DailyChallengeUI checks, opens a store link and closes.
  */
 using UnityEngine;
@@ -10,13 +12,23 @@
 public class SimplePopup : MonoBehaviour {
     public AnimationCurve appearAnimation;
     public AnimationCurve disappearAnimation;
+    /// <summary>
+    /// When true, a ClosePopup call that arrives while the popup is still appearing is remembered and
+    /// run as soon as the appear animation ends. When false, such a call is dropped.
+    /// </summary>
+    public bool deferCloseWhileAppearing = true;
 
     private float _timer;
     private float _fullTime;
     /// <summary>
-    /// 1 while appearing, -1 while disappearing, and 0 when idle. ClosePopup is accepted only at 0.
+    /// 1 while appearing, -1 while disappearing, and 0 when idle. ClosePopup starts a close at 0,
+    /// may be held for later at 1, and is ignored at -1.
     /// </summary>
     private int _direction;
+    /// <summary>
+    /// Set when a close is requested during the appear; cleared when that close is started.
+    /// </summary>
+    private bool _closePending;
     private float _fullScale;
 
 	// Use this for initialization
@@ -26,6 +38,7 @@
 
     void Awake() {
         _direction = 1;
+        _closePending = false;
         // The x scale is remembered as full size, then the object is collapsed to zero until
         // Update grows it.
         _fullScale = transform.localScale.x;
@@ -57,14 +70,31 @@
                     gameObject.SetActive(false);
                 }
                 _direction = 0;
+                if (_closePending) {
+                    // A close was asked for while appearing; start it now that the popup is fully shown.
+                    _closePending = false;
+                    BeginClose();
+                }
             }
         }
 	}
 
     public void ClosePopup() {
-        // A close request that arrives while the popup is still appearing is dropped.
-        if (_direction != 0) return;
+        // A close request that arrives while the popup is still appearing is held until the appear
+        // ends, or dropped when deferCloseWhileAppearing is off.
+        if (_direction > 0) {
+            if (deferCloseWhileAppearing) {
+                _closePending = true;
+            }
+            return;
+        }
+        // Already disappearing.
+        if (_direction < 0) return;
 
+        BeginClose();
+    }
+
+    private void BeginClose() {
         _direction = -1;
         _fullTime = 0.3f;
         _timer = _fullTime;
